Holding an item icon gives no sign that anything is happening until the preview suddenly opens, so players can't tell that a hold is being counted or how long to keep pressing. Let a designer optionally give an icon a fill graphic that shows the hold advancing towards the preview. It should not flash on quick taps, should not appear for items that have no preview, and should disappear when the hold ends for any reason. Hiding the icon mid-press should also cancel the hold. Icons without such a graphic should keep today's look, timing and sound.

Today the whole hold lives in Update. While m_isDown is set, m_PressTime grows by Time.deltaTime, and once it reaches m_Delay the press is consumed and the preview opens for a suitable item code. Nothing on screen reflects m_PressTime in between. The player sees a still icon and then a window, and someone who lets go slightly early gets no hint that holding longer would have worked.

The information needed is already here: m_PressTime against m_Delay is exactly the progress. What is missing is somewhere to draw it. I add an optional Image reference next to the other editor references and drive its fillAmount from those two values. An Image suits the file because it already uses UnityEngine.UI, and a filled Image handles a ring or a bar without any code knowing the shape. Its Image Type has to be Filled in the inspector for the amount to show, so the field's comment says so.

The default m_Delay is 0.25 seconds, which is short. If the graphic appeared on the first frame of every press, ordinary taps would make it flicker. So I add a second setting, the time a press must last before the graphic appears, with 0.08 as its default. The fill then runs from empty at that moment to full at m_Delay, through Mathf.InverseLerp, rather than popping up already a third full.

Take item code 412345 with the defaults. At present, at 0.05, 0.165 and 0.2 seconds into the press nothing is displayed, and at 0.25 the preview opens with its sound. With the change, 0.05 still shows nothing, 0.165 shows a fill of 0.085 / 0.17, so one half, and 0.2 shows about 0.71. At 0.25 the graphic goes away and the preview opens with the same sound as before.

Now take code 212345. Dividing by 100000 gives 2, which is not 3, 4 or 5, so the hold runs out and nothing opens. A graphic filling up there would promise something that never comes. The prefix test therefore has to be answered during the hold as well as at its end. I move it into a small HasItemInfo method and use it in both spots, so the two cannot drift apart. The accepted prefixes stay the same.

The code is read on every refresh and not remembered from the start of the press. The team edit panel assigns m_ItemCode from whichever item, dice or bead the current team carries, so the value can change over the life of the button. Reading it fresh means the graphic and the preview follow the same code. That panel sets only the sprite and the code, which is why the new reference must stay optional: with nothing assigned, the refresh method returns at once.

A hold ends in several ways: it completes, the pointer is released, or the pointer leaves the icon. Each of these clears m_isDown by itself today, and each would now have to hide the graphic too. I gather that into StopHold, which clears the flag, zeroes the timer and refreshes the graphic. Zeroing the timer on release and exit is harmless, because nothing is counted while m_isDown is false.

There is one more ending that the present code does not treat as one. If the object is disabled mid-press, Update stops but m_isDown stays true, and a disabled component does not get the pointer-up event. When the icon comes back, the count would carry on with nobody pressing and the preview could open by itself. With a graphic that would be plainly visible as a fill resuming on its own. An OnDisable that calls StopHold closes this, and it is the one behaviour that changes even for icons without a graphic.

That is also why I toggle the Image's enabled flag instead of activating and deactivating its game object. The graphic will most likely be a child of the icon, and changing the active state of a child while its parent is being deactivated is something Unity may complain about. Switching the component off is safe there. The limit is that only this Image is hidden, not any decoration placed beneath it.

Start has two jobs now. It hides the graphic, in case it was left enabled while laying out the prefab, and it turns off its raycastTarget. A graphic that appears under the finger could otherwise catch the pointer, and if it is not a child of the icon that would count as leaving the icon and cancel the very hold it is showing.

Odd settings behave sensibly. If the show delay is equal to or longer than m_Delay, the hold finishes before the graphic is due, so the player never sees it and the preview still opens on time. A test should pin down the half-filled value at 0.165 seconds, the absence of any graphic for code 212345, its disappearance on release, exit and completion, and that disabling and re-enabling a held icon opens nothing. It should also hold an icon with no graphic assigned and check that the preview opens at m_Delay.

@@ -1,7 +1,9 @@
 /*
  * Handles long presses on an item icon. A press starts a timer in Update, and holding for m_Delay
  * seconds opens a product preview for m_ItemCode and plays a sound. Releasing or leaving the icon
- * before then cancels it. The preview window is shared through the lobby: the first use
+ * before then, or the icon being disabled, cancels it. An optional image fills up while the press
+ * is held to show how close the preview is. The preview window is shared through the lobby: the
+ * first use
  * instantiates it from a loaded prefab and stores it, and later uses reinitialize the stored one.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
     [Header("Editor Ref")]
     public Image m_ItemImageComponent;
     public UISelectItemWindow m_UISelectItemWindow;
+    // Optional. Fills up while the icon is held. Its Image Type must be Filled for the amount to
+    // show.
+    public Image m_HoldProgressImage;
     #endregion
 
     #region Runtime Ref.
@@ -24,6 +29,9 @@
     #region Editor Param.
     [Header("Editor Param.")]
     public float m_Delay = 0.25f;
+    // Seconds a press must last before m_HoldProgressImage appears, so quick taps do not flash it.
+    // At m_Delay or above, the image never appears.
+    public float m_ProgressShowDelay = 0.08f;
     #endregion
 
     #region Runtime Param.
@@ -34,7 +42,18 @@
 
     void Start()
     {
+        if (m_HoldProgressImage != null)
+        {
+            // The image shows up under the pointer and must not take the press away from the icon.
+            m_HoldProgressImage.raycastTarget = false;
+        }
+        RefreshHoldProgress();
+    }
 
+    void OnDisable()
+    {
+        // A disabled icon gets no pointer up, so the hold would resume once it is enabled again.
+        StopHold();
     }
 
     void Update()
@@ -42,17 +61,13 @@
         if (m_isDown)
         {
             m_PressTime += Time.deltaTime;
-            // Fires once per press, because m_isDown clears and holding longer does not reopen the
-            // preview.
+            RefreshHoldProgress();
+            // Fires once per press, because StopHold clears m_isDown and holding longer does not
+            // reopen the preview.
             if (m_PressTime >= m_Delay) //Hold start
             {
-                m_PressTime = 0;
-                m_isDown = false;
-                // Integer division keeps the leading digits, e.g. 412345 / 100000 = 4. Codes with
-                // any prefix other than 3, 4 or 5 never open the preview.
-                int id = m_ItemCode / 100000;
-                //Item
-                if (id == 3 || id == 4 || id == 5)
+                StopHold();
+                if (HasItemInfo())
                 {
                     ShowItemInfo();
                     MonoSingleton<AudioManager>.Instance.PlayFlowSE(AudioManager.FlowNumberSE.Scroll);
@@ -91,11 +106,40 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         // Releasing before m_Delay stops the timer, so a short press never opens the preview.
-        m_isDown = false;
+        StopHold();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        StopHold();
+    }
+
+    bool HasItemInfo()
+    {
+        // Integer division keeps the leading digits, e.g. 412345 / 100000 = 4. Codes with
+        // any prefix other than 3, 4 or 5 never open the preview.
+        int id = m_ItemCode / 100000;
+        //Item
+        return id == 3 || id == 4 || id == 5;
+    }
+
+    void StopHold()
+    {
         m_isDown = false;
+        m_PressTime = 0;
+        RefreshHoldProgress();
+    }
+
+    void RefreshHoldProgress()
+    {
+        if (m_HoldProgressImage == null)
+        {
+            return;
+        }
+        bool isVisible = m_isDown && m_PressTime >= m_ProgressShowDelay && HasItemInfo();
+        // Toggles the component, not the GameObject, because this also runs from OnDisable.
+        m_HoldProgressImage.enabled = isVisible;
+        // Empty when the image appears, full when the preview opens.
+        m_HoldProgressImage.fillAmount = isVisible ? Mathf.InverseLerp(m_ProgressShowDelay, m_Delay, m_PressTime) : 0;
     }
 }
